The quota listing parser loses data depending on how the text is laid out. The Mtree table is missing, and the last tenant unit dropped, unless certain words happen to follow, and a row containing "Tenant" or "Note" cuts its table short. A tenant unit with nothing beneath it swallows the next one. Tables should come out whole, and every tenant unit should be listed, with a null table when it is empty.

Both patterns decide where a table ends by looking ahead for a bare word. The Mtree pattern needs "Tenant" or "Note" somewhere later, and the tenant pattern needs "Tenant-unit" or "Note". If the word never comes, the match fails outright, so a listing that simply stops after its last row gives no Mtree table, or lacks its last tenant. The word also counts anywhere, even inside a row, and mtree paths carry names that users choose. Finally, the tenant body is `.+?`, which must take at least one character, so an empty unit eats into the heading after it.

Take "Mtree  Limit\n/data/col1/TenantA  10\n/data/col1/b  20\nNote: x". Today the match is "Mtree  Limit\n/data/col1/", so the builder gets a header and half a path. With the new pattern it gets the header and both full rows. Take "Tenant-unit: a\nTenant-unit: b\nrow\n" next. Today nothing closes the final block, there are no matches and the method returns null. Afterwards, `a` maps to a null table and `b` gets a table built from "row\n". If a Note followed that text, today's result would be a single entry `a` whose body holds the heading of `b`.

I want a heading to count only where it opens a line, and the end of the text to close a block as well. Merely adding `\z` to the lookaheads would recover the missing tables but leave rows cut at a path. I allow punctuation and indentation before the heading word, so an indented or starred Note still ends a table, but I exclude the slash so that a path cannot pass for a heading. Line anchoring needs the `m` option, which changes what `^` means, so the Mtree pattern has to move to `\A` to stay tied to the start of the text. The terminators stay different on purpose: of the lines starting with "Tenant", only a "Tenant-unit" one closes a tenant block.

The tenant heading gets the same line anchor. Once the end of the text closes a block, a passing mention of "Tenant-unit: x" inside a closing note could otherwise become a tenant of its own. Letting the body be empty makes the existing `IsNullOrEmpty` check useful: the unit keeps its name and its table stays null. The name may also end at the end of the text, so a bare heading on an unterminated last line is listed too. A text with no tenant heading at all still yields null rather than an empty dictionary.

Two assumptions deserve a check against real listings. Headings probably always lead their line, as the comment about a "Tenant-unit: name" line suggests; one with words in front would no longer be recognised. The builder will also now see text that runs to the end of the input, including any trailing newline, and a lone sentence starting with "Mtree" would reach it too. Tests should pin an Mtree table and a last tenant without a Note, a path containing each word, an indented Note, and empty units both in the middle and at the end.

@@ -27,11 +27,14 @@
 
             if (string.IsNullOrEmpty(match.Value))
             {
-                // Without the m option, ^ anchors to the very start of the text. The table is read
-                // only when the text begins with "Mtree" and a later "Tenant" or "Note" word ends
-                // it; otherwise it stays null. An empty ingest therefore leaves both table and
-                // tenants null.
-                var parallelTableMatch = Regex.Match(ingest, @"(?s)^Mtree.+?(?:(?=Tenant)|(?=Note))");
+                // \A anchors to the very start of the text, so the table is read only when the text
+                // begins with "Mtree"; otherwise it stays null. It ends before the first line that
+                // opens with "Tenant" or "Note", or at the end of the text when there is none. The
+                // same words inside a row, such as in an mtree path, do not end it. An empty ingest
+                // leaves both table and tenants null.
+                var parallelTableMatch = Regex.Match(
+                    ingest,
+                    @"(?ms)\AMtree.+?(?=^[^\w/\n]*(?:Tenant|Note)|\z)");
                 if (!string.IsNullOrEmpty(parallelTableMatch.Value))
                     table = IndentedTableBuilder.Build(parallelTableMatch.Value);
 
@@ -50,9 +53,14 @@
 
         private Dictionary<string, DataTable> GetTenants()
         {
-            // Each block runs from a "Tenant-unit: name" line to the next "Tenant-unit" or "Note".
-            // The last tenant is captured only when a "Note" follows it.
-            var tenantMatches = Regex.Matches(ingest, @"(?ms)Tenant-unit: (.+?)\n(.+?)(?:(?=Tenant-unit)|(?=Note))");
+            // Each block runs from a "Tenant-unit: name" line to the next line that opens with
+            // "Tenant-unit" or "Note", or to the end of the text for a last tenant without a note.
+            // Indentation or punctuation may precede those words, but not a slash, so that a path
+            // is never taken for a heading. The body may be empty; it must not reach into the
+            // next tenant.
+            var tenantMatches = Regex.Matches(
+                ingest,
+                @"(?ms)^[^\w/\n]*Tenant-unit: (.+?)(?:\n|\z)(.*?)(?=^[^\w/\n]*(?:Tenant-unit|Note)|\z)");
             // Null, not an empty dictionary, when no tenant blocks are found.
             if (tenantMatches.Count == 0)
                 return null;
@@ -61,6 +69,7 @@
             foreach (Match tenantMatch in tenantMatches)
             {
                 DataTable table = null;
+                // A tenant with nothing beneath its heading is still listed, with a null table.
                 if (!string.IsNullOrEmpty(tenantMatch.Groups[2].Value))
                     table = IndentedTableBuilder.Build(tenantMatch.Groups[2].Value);
 
